Callers who want to place marks or sample a path at regular intervals have no direct way to do it on the path geometry wrapper. Today they can only ask for one point at one length, so they must find the total length themselves, with a matching transform and flattening tolerance, and work out each length by hand. Let them fill a buffer they supply with points spaced evenly along the whole path in one call, choose whether the path's end is included, and get the measured length back. Existing single-point queries must give the same results as now.

The only positional query here is ComputePointAndSegmentAtLength. It takes one length and one start segment, pins the optional transform, calls the native method and reinterprets the result as a PathPointDescription. That is enough for a single position, but it leaves the common job of spreading points along a path entirely to the caller.

The awkward part is not the loop but the agreement between two measurements. A length along a path depends on the transform and on how finely curves are flattened. If the caller measures the total one way and walks the path another way, the last point falls short of the end or overshoots it. When no tolerance is given, the present code falls back to 0.25, written as a literal inside the argument list. A caller who passes null has no way to learn that value and use it for a separate length measurement.

So the operation belongs in this class, where both native calls can share one pinned transform and one tolerance. The native path geometry already offers a length computation with the same transform and tolerance arguments, so nothing has to be approximated in managed code. I name the fallback as a private constant and use it in both the old query and the new one. The value stays 0.25, so a null tolerance means the same as it does today.

I consider having callers pass an array of lengths instead. That would save some repeated setup but would not solve the real problem, because the caller would still need the total length first. Asking for a count of evenly spaced points, expressed as the size of a span, removes that step. The span also means the method allocates nothing for its results, and a caller that resamples an animated path can reuse its buffer.

The end of the path needs a decision. On an open path people usually want both ends covered. On a closed figure the end is the start again, so including it yields two marks on the same spot. I make this an explicit includeEnd argument rather than trying to detect closed figures, because a path can hold several figures of both kinds and any guess would be wrong for some of them. The argument only changes the number of gaps: one fewer than the number of entries when the end is included, and equal to it otherwise.

With concrete numbers, take a path that measures 100 and a buffer of five entries. With the end included there are four gaps and the queried lengths are 0, 25, 50, 75 and 100. With the end left out there are five gaps and the lengths are 0, 20, 40, 60 and 80. Under the present code a caller gets those same points only by measuring 100 separately and issuing five calls, each of which takes its own handle and pins the transform again.

I compute each length from its index instead of adding a step repeatedly. Adding a single-precision 0.1 ten times gives slightly more than 1, so on a path of length 1 with eleven entries an accumulated position would drift past the end. Multiplying the total by the index and dividing by the gap count, in double precision, gives exactly 1 for the last entry once it is converted back to float. Long buffers benefit most, since accumulated error grows with the count.

Small buffers need care. A single entry with the end included gives a gap count of zero, and zero divided by zero would send NaN to the native call. The first entry is always at length zero, so I handle index zero directly, and the division never runs for a single entry. That entry then lies at the start of the path whichever way includeEnd is set. An empty buffer skips the loop altogether, but the length is still measured and returned, which is a sensible answer to a request for no points.

A path whose length is zero queries every entry at zero. I do not invent a special result for a path with no segments; whatever the native calls report goes through ThrowOnError just as it does for a single query. If a native call fails partway through the loop, the exception leaves the earlier entries written and the later ones untouched. Callers should treat the buffer as meaningless after an exception, which is the usual expectation for a fill operation.

I also think about resuming each walk from the segment where the previous one ended, since the native call accepts a start segment. It would avoid walking the early segments again for every point, which matters on a path with many segments and many samples. But it requires subtracting the length up to that segment, and that depends on exactly how the native description measures it when the walk does not begin at zero. It would also bring back rounding differences against a plain query. Starting every query at segment zero makes each entry equal to what a single query at that length returns, and I prefer that guarantee. The resumed walk can come later if profiling calls for it.

To keep that guarantee honest, the single query and the evenly spaced one should go through the same native call. I move the call, its error check and the reinterpretation of the description onto SelfHandle, which already exposes the raw pointer and is only constructed after VerifyNotDisposed. A matching length helper sits beside it. Both take the already pinned transform pointer, so the public methods keep responsibility for pinning and for choosing the tolerance, while the handle stays alive in the public method for the whole loop.

The single query keeps its signature and its conversions. A start segment of 3 still reaches the native call as 3, and a start segment of -1 still becomes 4294967295 through the same unsigned cast. A null transform still produces a null pointer. The struct reinterpretation still relies on both descriptions having the same layout, so the comment saying so moves along with it.

I leave IPathGeometry alone, because adding a member there would reach every other implementation of the interface. The method is therefore available on D2D1PathGeometry1 itself, and exposing it more widely is a separate decision. The generated factories that call TryCreate and TryCreateProxy on this class are unaffected, since neither the constructor nor the base class changes.

Tests should use a straight line of known length, where the expected points are easy to state, and check both settings of includeEnd with five entries. They should also cover one entry, an empty buffer that still returns the length, and a scaling transform that scales the returned length with it. For a curve, comparing every entry with a single query at the same length and a null tolerance would pin down the shared fallback. One check deserves particular attention: that a query at exactly the total length lands on the end point of the path.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native Direct2D path geometry and forwards segment and figure counts, sink creation,
- * streaming and point-at-length queries to it. Every member first takes a SelfHandle, which checks
+ * streaming and point-at-length queries to it. It can also fill a buffer with points spaced evenly
+ * along the whole path. Every member first takes a SelfHandle, which checks
  * the wrapper is not disposed and keeps it reachable until the native call ends. Native failures
  * are turned into exceptions through ThrowOnError.
  */
@@ -19,6 +20,9 @@
 internal unsafe class D2D1PathGeometry1(ID2D1PathGeometry1* pObject)
     : D2D1Geometry((PID2D1PathGeometry1)pObject), IPathGeometry
 {
+    // Used by every length and point query whose caller gives no flattening tolerance.
+    private const float DefaultPathFlatteningTolerance = 0.25f;
+
     public int SegmentCount
     {
         get
@@ -77,6 +81,40 @@
             .ThrowOnError(tunnel);
     }
 
+    /// <summary>
+    /// Fills descriptions with points spaced evenly along the whole path, beginning at its start,
+    /// and returns the length of the path. With includeEnd, the last of two or more entries lies at
+    /// the end of the path. Without it the end is left out, which suits a closed figure, whose end
+    /// is also its start.
+    /// </summary>
+    public float ComputeEvenlySpacedPoints(
+        Span<PathPointDescription> descriptions,
+        bool includeEnd,
+        in Matrix3x2Float? worldTransform,
+        float? flatteningTolerance)
+    {
+        using var basePathHandle = this.AcquireSelfHandle();
+
+        float tolerance = flatteningTolerance ?? DefaultPathFlatteningTolerance;
+        int gapCount = includeEnd ? descriptions.Length - 1 : descriptions.Length;
+
+        fixed (Matrix3x2Float* pWorld = &Unsafe.AsRef(in worldTransform).DangerousGetValueOrNullReference())
+        {
+            // The length and the points must use the same transform and tolerance to agree.
+            float pathLength = basePathHandle.ComputeLength(pWorld, tolerance);
+
+            for (int i = 0; i < descriptions.Length; ++i)
+            {
+                // Each length comes from the index, so rounding errors do not add up. The first is
+                // always zero, which also avoids dividing by a gapCount of zero.
+                float length = (i == 0) ? 0.0f : (float)((double)pathLength * i / gapCount);
+                descriptions[i] = basePathHandle.ComputePointAndSegmentAtLength(length, 0, pWorld, tolerance);
+            }
+
+            return pathLength;
+        }
+    }
+
     public PathPointDescription ComputePointAndSegmentAtLength(
         float length,
         int startSegment,
@@ -85,24 +123,16 @@
     {
         using var basePathHandle = this.AcquireSelfHandle();
 
-        D2D1_POINT_DESCRIPTION pointDescription;
-
         // A null worldTransform gives a null reference, so pWorld is null and no transform is
         // applied.
         fixed (Matrix3x2Float* pWorld = &Unsafe.AsRef(in worldTransform).DangerousGetValueOrNullReference())
         {
-            // When flatteningTolerance is null, 0.25 is passed.
-            basePathHandle.pD2D1PathGeometry1->ComputePointAndSegmentAtLength(
+            return basePathHandle.ComputePointAndSegmentAtLength(
                 length,
-                (uint)startSegment,
-                (D2D_MATRIX_3X2_F*)pWorld,
-                flatteningTolerance ?? 0.25f,
-                &pointDescription)
-                .ThrowOnError();
-        }
-
-        // The two structs must have the same layout for this reinterpretation.
-        return Unsafe.BitCast<D2D1_POINT_DESCRIPTION, PathPointDescription>(pointDescription);
+                startSegment,
+                pWorld,
+                flatteningTolerance ?? DefaultPathFlatteningTolerance);
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -129,6 +159,39 @@
             this.self = self;
         }
 
+        // pWorld may be null, in which case no transform is applied.
+        public float ComputeLength(Matrix3x2Float* pWorld, float flatteningTolerance)
+        {
+            float length;
+            this.pD2D1PathGeometry1->ComputeLength(
+                (D2D_MATRIX_3X2_F*)pWorld,
+                flatteningTolerance,
+                &length)
+                .ThrowOnError();
+
+            return length;
+        }
+
+        // pWorld may be null, in which case no transform is applied.
+        public PathPointDescription ComputePointAndSegmentAtLength(
+            float length,
+            int startSegment,
+            Matrix3x2Float* pWorld,
+            float flatteningTolerance)
+        {
+            D2D1_POINT_DESCRIPTION pointDescription;
+            this.pD2D1PathGeometry1->ComputePointAndSegmentAtLength(
+                length,
+                (uint)startSegment,
+                (D2D_MATRIX_3X2_F*)pWorld,
+                flatteningTolerance,
+                &pointDescription)
+                .ThrowOnError();
+
+            // The two structs must have the same layout for this reinterpretation.
+            return Unsafe.BitCast<D2D1_POINT_DESCRIPTION, PathPointDescription>(pointDescription);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
